The wording this component shows is scattered through its display methods as inline literals. The empty-slot label "empty" appears in two places: once where a reset clears every slot, and once where a single slot is updated. Nothing keeps the two in step. The leader suffixes, the kick message and the public or private labels are buried inside the assignments in the same way. Any wording change means hunting through every method. Please tidy this so each piece of displayed text is defined once and the slot and state formatting is easy to follow. What players see must stay exactly the same.

The component turns launch state into text on a handful of Text fields. Each display method builds its string inline. OnNewGroupLaunchState appends " (you lead)" for the leader through an interpolated string. When the state is WaitingForGameLevelSelection, it loops over slotTexts and writes "empty" into each. OnPartySlotChanged computes a leaderMark of " (leader)" or "" and then picks "empty" or playerName plus that mark. UpdatePublicGameOption picks "Public" or "Private". ShowLocalPlayerKickedFeedback writes the kick sentence directly.

The real weakness is the duplicated "empty". The same label is written in two unrelated methods, and they must agree. Otherwise a slot cleared by a reset looks different from a slot that was vacated one at a time. If someone changes the wording in one spot and misses the other, nothing will complain. The UI will simply show two different words for the same situation. The other literals are not duplicated. They are mixed into the logic, though, so the file has no single place where its wording can be read or changed.

OnPartySlotChanged also does slightly odd work. It computes the leader mark before it knows whether the slot is empty, and then throws the mark away for empty slots. Its comment has to explain in two lines that an empty slot shows "empty" whatever player is passed. That rule is easier to see when the empty case is checked first and returned early.

I plan to collect every displayed phrase into private constants next to the serialized references. Those are the empty-slot label, the two leader suffixes, the kick message and the public and private labels. Then I will pull the formatting into small helpers. FormatStateLabel takes the state and the leader flag. FormatSlotLabel takes the empty flag, the player name and whether that player leads. ClearSlots writes the empty label into every slot Text. With these, OnNewGroupLaunchState becomes one assignment plus a call to ClearSlots, and OnPartySlotChanged becomes one comparison plus one assignment.

I considered a lighter option: keep the code as it is and only hoist "empty" into a constant. That fixes the duplication itself. It leaves the rest of the wording embedded, though, and keeps the awkward order in OnPartySlotChanged. Once one constant sits at the top of the class, the obvious next question is why the other labels are not beside it. I also considered a serialized field for the labels, which would make them editable in the Inspector. That changes how the component is configured and adds fields that scene setup code would have to deal with. Those fields would also start out empty when the component is added at runtime with AddComponent, as the example scene does, and the labels would then blank out. Private constants keep behaviour identical and need nothing from callers.

The helpers are private, and the constants are private as well. Nothing public changes: not the serialized Text fields, not the IGroupLaunchUI methods, not the button methods that scene wiring or GroupLaunchTable probably binds to. The example scene adds the component, assigns the Text fields and reads slotTexts back. All of that compiles and behaves as before.

Exact output has to be preserved. For the state label, I keep string interpolation, so the enum still renders through ToString just as $"{state} (you lead)" did. With WaitingForGameLevelSelection and isPartyLeader true, the text is "WaitingForGameLevelSelection (you lead)" both now and afterwards. With isPartyLeader false, it is the bare state name both ways.

For slots, I deliberately keep the concatenation as playerName plus either the suffix or an empty string. I do not return playerName unchanged for non-leaders. Today a null playerName on an occupied slot gives null + "", which is an empty string. Returning playerName directly would hand null to the Text. Unity probably normalises that, but I would rather not lean on it. Take slotIndex 1, isSlotEmpty false, playerActorNumber 3, partyLeaderActorNumber 3 and playerName "Ana": the slot reads "Ana (leader)" before and after. With playerActorNumber 4 and the same leader, it reads "Ana" both times. With isSlotEmpty true and any player, it reads "empty" both times. Only the order changes: the empty check now comes first, and the leader comparison is still made in the caller but is ignored for empty slots.

An out-of-range slotIndex must still throw just as it does today, because the indexing into slotTexts stays in OnPartySlotChanged. I keep that part of the comment and drop the "whatever player is passed" clause there. That clause moves to FormatSlotLabel, where the early return makes it true. ClearSlots keeps the foreach over slotTexts, so a null slotTexts array or a null entry fails the same way it does now. ResetUI still clears the kick message to an empty string. That value means "no message" rather than wording, so I leave it as a literal. The timer format with Math.Ceiling and the "s left" suffix stays inline. It is a single use tied to a number format, and a constant would hide the format without removing any repetition.

The comment above the state assignment mentions "(you lead)" by its text. Since that text now lives in a constant, I move the comment's substance into FormatStateLabel and word it around the suffix. The file header lists what the component does. I add one sentence there saying the displayed wording is spelled once, as constants near the top, so the next reader knows where to look.

A test built like the example scene should pin this down. After OnNewGroupLaunchState with WaitingForGameLevelSelection, every slot must read "empty". After OnPartySlotChanged with an empty slot, that slot must read "empty" too. Asserting the two against each other guards the very duplication this removes. It should also check "Ana (leader)" versus "Ana", the state label with and without the leader suffix, "Public" and "Private", and the kick sentence after ShowLocalPlayerKickedFeedback. Comparing the joined slot texts, as the example scene already builds them, before and after a reset is a cheap regression check.

Overall the work touches the header comment, the new constant block, the kick feedback, the state method, the slot method, and the public-option method with the new helpers placed just before the button region. The buttons are left alone. The remove and kick buttons already share the single RemovePlayer call and differ only in the flag, and folding them further would gain nothing.

@@ -3,6 +3,7 @@
  * listener given to SetListener. The launch pushes the title, timer, state, public option, slots
  * and kick feedback in. The button methods, taking a slot index where needed, push the player's
  * choices back out. Remove and kick share one listener call and differ by a flag.
+ * Every piece of wording shown to the player is spelled once, as a constant near the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
         public Text publicGameText;
         public Text[] slotTexts;
         public Text kickedText;
+
+        // Every piece of text this component writes, kept together so each is spelled once.
+        private const string EmptySlotLabel = "empty";
+        private const string SlotLeaderSuffix = " (leader)";
+        private const string LocalLeaderSuffix = " (you lead)";
+        private const string KickedMessage = "You were kicked from the party";
+        private const string PublicGameLabel = "Public";
+        private const string PrivateGameLabel = "Private";
 
         /// <summary>
         /// Buttons call through this without a null check, so SetListener must run before any
@@ -50,35 +59,54 @@
 
         public void ShowLocalPlayerKickedFeedback()
         {
-            kickedText.text = "You were kicked from the party";
+            kickedText.text = KickedMessage;
         }
 
         public void OnNewGroupLaunchState(GroupLaunch.GroupLaunchState state, bool isPartyLeader)
         {
-            // The leader sees the state with "(you lead)" added; others see the state name alone.
-            stateText.text = isPartyLeader ? $"{state} (you lead)" : state.ToString();
+            stateText.text = FormatStateLabel(state, isPartyLeader);
 
             // The party's reset reports no slots, so they are cleared here.
             if (state == GroupLaunch.GroupLaunchState.WaitingForGameLevelSelection)
             {
-                foreach (Text slotText in slotTexts)
-                {
-                    slotText.text = "empty";
-                }
+                ClearSlots();
             }
         }
 
         public void OnPartySlotChanged(int slotIndex, bool isSlotEmpty, int playerActorNumber, string playerName, int partyLeaderActorNumber, int localPlayerActorNumber, bool isLocalPlayerInParty)
         {
-            string leaderMark = playerActorNumber == partyLeaderActorNumber ? " (leader)" : "";
-            // slotIndex must lie inside slotTexts, or this throws; an empty slot shows "empty"
-            // whatever player is passed.
-            slotTexts[slotIndex].text = isSlotEmpty ? "empty" : playerName + leaderMark;
+            // slotIndex must lie inside slotTexts, or this throws.
+            bool isLeader = playerActorNumber == partyLeaderActorNumber;
+            slotTexts[slotIndex].text = FormatSlotLabel(isSlotEmpty, playerName, isLeader);
         }
 
         public void UpdatePublicGameOption(bool publicGame, bool isPartyLeader)
         {
-            publicGameText.text = publicGame ? "Public" : "Private";
+            publicGameText.text = publicGame ? PublicGameLabel : PrivateGameLabel;
+        }
+
+        private static string FormatStateLabel(GroupLaunch.GroupLaunchState state, bool isPartyLeader)
+        {
+            // The leader sees the state with the leader suffix added; others see the state name alone.
+            return isPartyLeader ? $"{state}{LocalLeaderSuffix}" : state.ToString();
+        }
+
+        private static string FormatSlotLabel(bool isSlotEmpty, string playerName, bool isLeader)
+        {
+            // An empty slot shows the empty label whatever player is passed.
+            if (isSlotEmpty)
+            {
+                return EmptySlotLabel;
+            }
+            return playerName + (isLeader ? SlotLeaderSuffix : "");
+        }
+
+        private void ClearSlots()
+        {
+            foreach (Text slotText in slotTexts)
+            {
+                slotText.text = EmptySlotLabel;
+            }
         }
 
         #region Buttons
